Loading the communication apps for an input state returns the same app several times when more than one of its connections accepts that state. Each matching app should come back exactly once, so that code going through the result does not handle it twice.

The SELECT joins viewCommunicationApp to viewCommConnection on ObjectID = CommunicationAppID and filters on the connection's StatusInputFrom and StatusInputTo. A join yields one row per matching pair, so the result counts connections, not apps. The only selected column is CommunicationID, so the extra rows are identical and a consumer cannot tell them from real entries. CDatabase builds this set from comm.State, and it probably walks the rows and acts on each one, in which case an app with overlapping ranges is served more than once for a single state. That use still has to be checked, but the repeated rows follow from the query alone.

Take an app with two connections, one with range 1..3 and one with 3..5. For state 3 both satisfy the inclusive comparison, and the present query gives its CommunicationID twice. With the connection test moved into an EXISTS subquery the app is either in or out, so state 3 gives one row. State 2 matches only the first range and gives one row under both forms; state 6 matches neither and gives none under both.

The smaller alternative is SELECT DISTINCT over the existing join. I prefer EXISTS because DISTINCT compares the selected value, not the app: two separate apps that happened to carry the same CommunicationID would be merged into one row. EXISTS keeps one row for every row of viewCommunicationApp that qualifies, and it says directly what is being asked, namely whether an accepting connection is there. This does assume that viewCommunicationApp itself holds each app once, which is probably so.

The range bounds stay inclusive, and a connection with a NULL bound fails the comparison as it does today. The column name and the TableName are unchanged, and neither query promises a row order. The comments should state the one-row rule so that nobody turns the subquery back into a join. A test should pin down the overlapping case at state 3, an app with a single match, and an app with no matching connection.

@@ -1,6 +1,7 @@
 /*
- * Loads the CommunicationID of each communication app whose connection accepts a given input state
- * and keeps the result in the inherited DataSet as viewCommunicationApp. The constructor builds
+ * Loads the CommunicationID of each communication app that has at least one connection accepting
+ * a given input state, one row per app however many of its connections match, and keeps the
+ * result in the inherited DataSet as viewCommunicationApp. The constructor builds
  * the SELECT on the database's connection and current transaction, then reads at once. The read
  * runs only when Session is set, drops earlier tables, and disconnects in a finally block that
  * ignores disconnect errors.
@@ -25,9 +26,13 @@
 
             // A connection matches when StatusInputFrom <= state <= StatusInputTo, both ends
             // included; for state 3 a range of 2..3 matches and 4..6 does not.
+            // EXISTS only asks whether such a connection is there. A join would repeat the app
+            // for every match: with ranges 1..3 and 3..5 it would come back twice for state 3.
             dbCommand.CommandText = "SELECT v1.CommunicationID FROM viewCommunicationApp v1 " +
-                "INNER JOIN viewCommConnection v2 ON v1.ObjectID = v2.CommunicationAppID " +
-                "WHERE (v2.StatusInputFrom <= " + state + ") AND (v2.StatusInputTo >= " + state + ")";
+                "WHERE EXISTS (SELECT 1 FROM viewCommConnection v2 " +
+                "WHERE (v2.CommunicationAppID = v1.ObjectID) " +
+                "AND (v2.StatusInputFrom <= " + state + ") " +
+                "AND (v2.StatusInputTo >= " + state + "))";
             TableName = "viewCommunicationApp";
 
             ReadData();
